A scene script can ask for a sound effect after a delay, but only one delayed sound can be pending at a time. A second delayed request silently replaces the first, so timed cues such as a door creak followed by footsteps lose sounds. Scripts also cannot call off a scheduled sound or wait until the scheduled sounds have played, and scene code has no way to schedule one at all. Every delayed request should keep its own countdown. Scripts and scene code should be able to schedule, cancel and check pending delayed sounds.

Today the delayed sound support rests on two fields, m_scriptSeNo and m_scriptSeTimer. ScriptStartSe fills them when the script passes two values, an SE number and a delay in milliseconds. Update counts the timer down by Time.deltaTime and plays the sound once it drops below zero, then sets the number back to -1. The comment in ScriptStartSe already admits the limit: only one delayed SE is kept, so a new one replaces a pending one.

That limit is the cause of the problem. A script that lays out a short sequence of timed sounds in one go sends several two-value SE commands back to back. Each one overwrites both fields, so only the last request survives. For example, if a script sends SE number 3 with a delay of 500 and then SE number 4 with a delay of 200 in the same frame, the fields hold 4 and 0.2, and number 3 never plays. Under the new lines both requests sit in a pending list with their own timers. Number 4 plays once its 0.2 seconds have run out, and number 3 plays once its 0.5 seconds have run out.

I replace the two fields with a List of small entries. Each entry holds an SE number and the remaining time in seconds. The entry is a private nested class rather than a struct, so the countdown can change the timer on the element in place without copying it back into the list. The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

Another option the code suggests is a fixed array of slots, in the spirit of the channel number that SEPlay(int no, ...) takes. That would force me to pick a slot per request and to decide what happens when two requests want the same slot. A list in registration order is simpler and keeps the order obvious. When two entries become due in the same frame, they play in the order the script asked for them.

I put the countdown into its own method, UpdateScriptSe, and Update now only calls it with Time.deltaTime. The firing rule stays exactly as before: an entry is due once its timer is below zero after the decrement. A delay of 0 therefore still plays on the next Update with a positive delta rather than inside the script call, and a negative delay also fires on the next Update, as it does now. Due entries are removed with RemoveAt and the index does not advance in that case, so no entry is skipped.

An unbounded list is a risk if a script loops and keeps scheduling sounds. So I cap the pending count at SCRIPT_SE_MAX, which is 16. When the list is full, the oldest registered entry is dropped to make room for the new one. That keeps the newest intent, which is closest to what the old replace-on-write behaviour did. The dropped entry is the oldest registered, not necessarily the soonest due. I accept that, because with 16 slots the cap should only matter for runaway scripts.

ScriptStartSe keeps its data format. With more than one value it now calls AddScriptSe with data[0] and data[1] / 1000.0f instead of writing the fields. With one value it still plays at once through SEPlay. Existing script data therefore keeps working, and a single delayed request behaves exactly as before. I rewrite the comment there so it no longer claims that a new request replaces a pending one.

ScriptInit used to cancel a leftover delayed SE by setting m_scriptSeNo to -1. It now clears the whole list, which keeps the same meaning for any number of entries.

For scripts I register two new functions. Id 19 cancels delayed sounds. With no values, or when setData is null, it cancels all of them. With a value it cancels only the pending entries with that SE number. Id 21 waits: it returns ADV_FUNCTION_RETURN_STOP while matching entries are pending, and CONTINUE once none are. That mirrors ScriptCheckAnimFunc, which probably makes the script sit on the command until the animation ends. Ids 19 and 21 are not registered anywhere in ScriptInit today, so they do not clash with the existing set around PleaseReview at 20. While m_scriptSkip is true the wait returns CONTINUE at once. A skip should not stall on sounds that the player is hurrying past. That matches the spirit of ScriptSePlay, which stays silent during a skip.

I do not change what a delayed sound does when it finally fires during a skip. Today Update calls SEPlay directly, without looking at m_scriptSkip, and the one-value path also ignores the skip flag. Changing that would be a separate behaviour change that nobody asked for here.

For scene code I add three public methods next to the other SE wrappers. PlayDelayedSe takes a GLOBAL_SE_DEFINE and a delay in seconds. CancelDelayedSe takes an optional SE number; the default -1 means all. IsDelayedSePending answers the same question the script wait uses. Seconds suit code callers, while scripts keep milliseconds because that is what their data already holds. PlayDelayedSe treats a negative delay like any other and the sound fires on the next Update, the same as a script delay below zero. The playback itself still goes through SEPlay, so when m_main_scene is missing it quietly does nothing, as every other wrapper here does.

Nothing outside the delayed sound path changes. SEPlay, the immediate one-value script path, the review window polling in Update, and the scene switching all stay as they are. Menu-style callers such as CancelSePlay and KetteiSePlay are untouched. Update still runs the countdown before the review check, so the order within a frame is unchanged.

A test should pin down several cases. Two delayed requests with different delays must both play, each after its own time, in time order. Two requests that come due in the same frame must play in registration order. A seventeenth pending request must drop the oldest entry and keep the new one. Cancelling by number must leave the other numbers pending, and cancelling with no value must empty the list. The wait function must return STOP while an entry is pending, CONTINUE once it has fired, and CONTINUE at once during a skip. ScriptInit must clear anything left pending from an earlier script.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 /// <summary>
 /// シーン切り替え関連共通処理
@@ -35,9 +36,16 @@
 		BGM_TITLE,	// タイトル
 	}
 
-	// スクリプトSE時間
-	private int m_scriptSeNo = -1;
-	private float m_scriptSeTimer = 0.0f;
+	// スクリプト遅延SE
+	private class ScriptSeEntry
+	{
+		public int no;			// SE番号
+		public float timer;		// 残り時間（秒）
+	}
+	// 遅延SE待ち行列（登録順）
+	private List<ScriptSeEntry> m_scriptSeList = new List<ScriptSeEntry>();
+	// 遅延SE登録上限（超えたら一番古いものを捨てる）
+	private const int SCRIPT_SE_MAX = 16;
 	// スクリプトスキップ中（Se持ち）
 	protected bool m_scriptSkip = false;
 	// レビュー遷移チェック
@@ -301,6 +309,29 @@
 	{
 		if (m_main_scene != null)
 			m_main_scene.SeAllLoopStop();
+	}
+
+	// 遅延SE再生（秒指定）
+	public void PlayDelayedSe(GLOBAL_SE_DEFINE seNo, float delay)
+	{
+		AddScriptSe((int)seNo, delay);
+	}
+	// 遅延SE取り消し（no < 0 なら全部）
+	public void CancelDelayedSe(int no = -1)
+	{
+		if (no < 0)
+		{
+			m_scriptSeList.Clear();
+			return;
+		}
+		m_scriptSeList.RemoveAll(entry => entry.no == no);
+	}
+	// 遅延SEが残っているかどうか（no < 0 なら全部対象）
+	public bool IsDelayedSePending(int no = -1)
+	{
+		if (no < 0)
+			return m_scriptSeList.Count > 0;
+		return m_scriptSeList.Exists(entry => entry.no == no);
 	}
 
 	// キャンセルSEを再生
@@ -467,16 +498,8 @@
 	// 更新
 	protected void Update()
 	{
-		if (m_scriptSeNo >= 0)
-		{
-			m_scriptSeTimer -= Time.deltaTime;
-			// The delayed SE fires once the timer drops below zero, then is cleared.
-			if (m_scriptSeTimer < 0.0f)
-			{
-				SEPlay((GLOBAL_SE_DEFINE)m_scriptSeNo);
-				m_scriptSeNo = -1;
-			}
-		}
+		// Every pending delayed SE counts down on its own.
+		UpdateScriptSe(Time.deltaTime);
 		if (m_reviewCheck)
 		{
 			// The window reports -1 until a button is pressed, so this check runs every frame
@@ -552,13 +575,17 @@
 		script.SetFunction(ScriptCheckGoogle, 18, script);
 		// Google
 		script.SetFunction(PleaseReview, 20, script);
+		// 遅延SE取り消し
+		script.SetFunction(ScriptCancelSe, 19, script);
+		// 遅延SE待ち
+		script.SetFunction(ScriptWaitSe, 21, script);
 
 		// BWOIノードセット
 		script.SetBwoiNode(m_bo);
 		// SEコールバック
 		script.SetSeFunc(ScriptSePlay);
-		// Cancels any delayed SE left pending from an earlier script.
-		m_scriptSeNo = -1;
+		// Cancels every delayed SE left pending from an earlier script.
+		m_scriptSeList.Clear();
 	}
 
 	// 条件チェック(ここはsetDataが違うので再セット）
@@ -650,16 +677,45 @@
 	public int ScriptStartSe(System.Object setData, System.Object scliptData)
 	{
 		int[] data = (int[])setData;
-		// Two values mean [SE number, delay in ms]; 500 becomes 0.5 s. Only one delayed SE is
-		// kept, so a new one replaces a pending one. With one value the SE plays at once.
+		// Two values mean [SE number, delay in ms]; 500 becomes 0.5 s. Each delayed SE waits on
+		// its own, so a new one joins the pending ones instead of replacing them. With one value
+		// the SE plays at once.
 		if (data.Length > 1)
-		{
-			m_scriptSeNo = data[0];
-			m_scriptSeTimer = data[1] / 1000.0f;
-		}
+			AddScriptSe(data[0], data[1] / 1000.0f);
 		else
 			SEPlay((GLOBAL_SE_DEFINE)data[0]);
 		return (int)AliScript.ALI_SCRIPT_FUNCTION_RETURN.ADV_FUNCTION_RETURN_CONTINUE;
+	}
+
+	// 遅延SE登録
+	private void AddScriptSe(int no, float delay)
+	{
+		// When the list is full the oldest registered entry is dropped, not the soonest due.
+		if (m_scriptSeList.Count >= SCRIPT_SE_MAX)
+			m_scriptSeList.RemoveAt(0);
+		ScriptSeEntry entry = new ScriptSeEntry();
+		entry.no = no;
+		entry.timer = delay;
+		m_scriptSeList.Add(entry);
+	}
+	// 遅延SE更新
+	private void UpdateScriptSe(float delta)
+	{
+		// An entry fires once its timer drops below zero, then is removed. Entries due in the
+		// same frame play in the order they were registered.
+		int i = 0;
+		while (i < m_scriptSeList.Count)
+		{
+			ScriptSeEntry entry = m_scriptSeList[i];
+			entry.timer -= delta;
+			if (entry.timer < 0.0f)
+			{
+				m_scriptSeList.RemoveAt(i);
+				SEPlay((GLOBAL_SE_DEFINE)entry.no);
+			}
+			else
+				i++;
+		}
 	}
 
 	// BGM再生
@@ -703,6 +759,31 @@
 		StartYNWindow(GlobalData.GetStringData("ST_GAME001"));
 		return (int)AliScript.ALI_SCRIPT_FUNCTION_RETURN.ADV_FUNCTION_RETURN_CONTINUE;
 	}
+	// 遅延SE取り消し
+	public int ScriptCancelSe(System.Object setData, System.Object scliptData)
+	{
+		int[] data = (int[])setData;
+		// No value cancels every pending delayed SE; a value cancels only that SE number.
+		if (data == null || data.Length == 0)
+			CancelDelayedSe();
+		else
+			CancelDelayedSe(data[0]);
+		return (int)AliScript.ALI_SCRIPT_FUNCTION_RETURN.ADV_FUNCTION_RETURN_CONTINUE;
+	}
+	// 遅延SE待ち
+	public int ScriptWaitSe(System.Object setData, System.Object scliptData)
+	{
+		// A skip never waits for delayed SEs.
+		if (m_scriptSkip)
+			return (int)AliScript.ALI_SCRIPT_FUNCTION_RETURN.ADV_FUNCTION_RETURN_CONTINUE;
+		int[] data = (int[])setData;
+		// Returns STOP while a matching delayed SE is pending: any of them with no value, only
+		// that SE number with a value.
+		int no = (data == null || data.Length == 0) ? -1 : data[0];
+		if (IsDelayedSePending(no))
+			return (int)AliScript.ALI_SCRIPT_FUNCTION_RETURN.ADV_FUNCTION_RETURN_STOP;
+		return (int)AliScript.ALI_SCRIPT_FUNCTION_RETURN.ADV_FUNCTION_RETURN_CONTINUE;
+	}
 	// SEPlay
 	public int ScriptSePlay(System.Object setData, System.Object scliptData)
 	{
